Merging a batch of phone-number or blocking-policy query results into an existing node list has two gaps. An empty batch leaves HasMoreChildNodes at its earlier value, so a tree whose last page comes back empty keeps claiming that more entries remain. A list that already holds two children with the same InternalUID cannot be merged into at all, because the call throws. An empty batch should settle the flag on an existing list, and every child sharing an id should receive the new values. The flag should change only once the merge has succeeded. A null batch must still change nothing, and an empty batch must not create a list.

The two contract-to-model list overloads of Transform follow the same algorithm. They index the current children by InternalUID, update the models that the batch mentions again, and append a node for each id that is new. Everything they do, including the assignment of HasMoreChildNodes, sits inside the condition dcs != null && dcs.Count > 0. Both gaps come from that arrangement and from the way the index is built.

The first gap is the flag. HasMoreEntities on the batch tells whether more entries remain, and that information is meaningful even when the batch itself is empty. An empty batch is in fact a natural way for a service to say that the previous page was the last one. The present condition discards that answer together with the entries that are not there.

Take a list with one child, id A, and HasMoreChildNodes set to true by the first page. The next batch has Count 0 and HasMoreEntities false. Under the present lines the body is skipped and the flag stays true, so a view that offers further loading from this flag would probably keep offering it. Under the new lines the child is left alone and the flag becomes false.

The second gap is the index. ToDictionary with o.Value.InternalUID as the key requires every child to have a distinct id. If the list holds two children that both carry id A, the call throws an ArgumentException, even when the batch only contains an unrelated id B. The flag has already been overwritten by then, so the caller is left with an exception and a list that claims the state of a batch it never received.

The merge itself never produces such a pair, because it registers each new model before looking at the next contract. However, the list is a parameter, and AddChildNode is open to any code that holds the list. A method whose purpose is to accumulate batches in a tree it did not necessarily build should not depend on that tree being free of repeated ids.

For repeated ids I see two possible results: update only the first match, or update all of them. Updating only the first would avoid the exception, but it would leave a second node for the same record with stale fields, which is harder to notice than a failure. I therefore keep all models with one id together and load the contract into each of them. With two children of id A and a batch containing A, both children end up with the batch's values and no node is appended.

Removing the surplus children is another conceivable answer, but I reject it. The merge has never taken nodes out of a list, and a caller may have placed both nodes deliberately. Updating both respects the structure that the caller passed in.

The index becomes a Dictionary from Guid to a List of models, built with GroupBy followed by ToDictionary. The Select over the list is lazy, but ToDictionary consumes it completely before the loop starts. Appending child nodes during the loop therefore cannot disturb an enumeration that is still running.

Since both overloads need the same new rule, I do not want to write it out twice. Two private generic helpers hold it: IndexModelsByInternalUID groups the models, and MergeModelByInternalUID handles one contract. The second one receives a delegate that loads the contract into a model and a delegate that appends a new model to the list. The single-item overloads stay responsible for the field mapping.

I deliberately keep NodeBase and CustomListDataContract out of the helpers' signatures. A generic method over those library types would have to repeat whatever constraints they place on their type arguments, and I would have to check those first. Working on plain model sequences avoids the question, and each public method still creates its own concrete node type. The class constraint on TModel is needed because an unseen id is loaded by passing null as the model.

Overload resolution deserves attention, since Transform has many overloads. The present code casts null to the model type to select the single-item one. In the new code the lambda parameter already has the model type, inferred from the index, so Transform(model, dc) binds to the same overload without a cast. The lambdas capture the loop variable dc, but they run immediately inside the helper call and never outlive the iteration.

The flag assignment moves behind the merge and gets its own condition, dcs != null && list != null. A null batch still returns the list as passed, and an empty batch with a null list still returns null, because a list is only created inside the branch for non-empty batches. If the merge throws, for example because a child has a null Value, the flag now keeps its earlier state. Such a child still causes a NullReferenceException, and I leave that as it is.

The order of work inside a batch does not change. For a batch A, B, A merged into a null list, the result is still two nodes, and the model for A holds the fields of the second A. This works because the helper registers a created model in the index right after appending it. Callers elsewhere in the program use Transform with a model and a contract and assign the returned value, and the public signatures they rely on remain the same.

Tests should cover both overloads. One case merges an empty batch with HasMoreEntities false into a list whose flag is true, and expects the flag to be false and the children untouched. One passes an empty batch with a null list and expects null, and one passes a null batch and expects the flag to survive. Another puts two children with the same InternalUID in the list and expects both to be updated with no third node. The batch A, B, A pins the existing rule for repeated ids within one batch.

@@ -3,9 +3,10 @@
  * record kinds: phone-number query results, blocking-policy query results and ID cards.
  * Model-to-contract methods copy only the wrapped fields that are non-null and hold a value, and
  * their list forms map each child node's Value one by one. Contract-to-model list methods merge a
- * batch into an existing node list: they index current children by InternalUID, update matches in
- * place and append the rest, so several batches can accumulate in one tree. System.Linq supplies
- * ToDictionary on the node list.
+ * batch into an existing node list: they index current children by InternalUID, update every match
+ * in place and append the rest, so several batches can accumulate in one tree. The merge rule is
+ * shared by the private helpers at the end of the class. HasMoreChildNodes follows the most recent
+ * batch, also when that batch is empty. System.Linq supplies the grouping used for the index.
  */
 using System.Linq;
 
@@ -18,13 +19,16 @@
 		 *   Transform the meantioned list to view model .
 		 * </summary>
 		 * <param name="list">The view model list of GetUserPhoneNumberByNameUserIdAndEmailQueryResultSet.</param>
-		 * <param name="dcs">The data contract list of GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract.</param>
+		 * <param name="dcs">
+		 *   The data contract list of GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract.
+		 *   Null changes nothing; an empty list only updates HasMoreChildNodes of an existing list.
+		 * </param>
 		 * <returns>The list of view model.</returns>
 		 */
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract> dcs)
 		{
-			// A null or empty batch returns list untouched, which may still be null, and leaves
-			// HasMoreChildNodes unchanged.
+			// A null or empty batch has nothing to merge, so no child is updated or appended and
+			// a null list stays null.
 			if(dcs != null && dcs.Count > 0)
 			{
 				// A fresh node is created only when there is something to merge into it.
@@ -33,39 +37,31 @@
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModelValueNode>();
 				}
 				
-				// Overwritten on every non-empty call, so the flag always reflects the most recent
-				// batch, not any earlier one.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				
-				System.Collections.Generic.Dictionary<System.Guid, AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModel> oDictionary;								
-				// Each existing child is indexed by its model's InternalUID. Two children with the
-				// same InternalUID make ToDictionary throw, so the list must already hold unique
-				// ids.
-				oDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Each existing child is indexed by its model's InternalUID. Children that share an
+				// InternalUID are kept together, so all of them are updated.
+				System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModel>> modelsByUID =
+					IndexModelsByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				
 				// Items are handled in batch order, which decides which contract's fields end up
 				// in a model when ids repeat.
 				foreach(AlneDex.Services.Community.Contracts.Users.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract dc in dcs.Items)
 				{
-					if(!oDictionary.ContainsKey(dc.InternalUID))
-					{
-						// The cast to the model type picks the single-item (model, dc) overload;
-						// with null as the model that overload builds a new model.
-						AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModel node = Transform((AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModel)null, dc);
-						list.AddChildNode(new AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModelValueNode(node));
-						
-						// Registering the new model means a repeated InternalUID later in the same
-						// batch updates this model instead of adding a second node. Example: a
-						// batch A, B, A yields two child nodes, and A holds the second A's fields.
-						oDictionary.Add(dc.InternalUID, node);						
-					}
-					else
-					{
-						// The returned value is discarded, so the node keeps the model object it
-						// already held.
-						Transform(oDictionary[dc.InternalUID], dc);
-					}
-				}				
+					// The type of the lambda's model picks the single-item (model, dc) overload.
+					// Example: a batch A, B, A yields two child nodes, and A holds the second A's
+					// fields.
+					MergeModelByInternalUID(
+						modelsByUID,
+						dc.InternalUID,
+						model => Transform(model, dc),
+						model => list.AddChildNode(new AlneDex.Mvc.Community.Users.Models.GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetModelValueNode(model)));
+				}
+			}
+			
+			// Set for empty batches too: an empty last page is what tells that nothing remains.
+			// It comes after the merge, so a merge that throws leaves the flag as it was.
+			if(dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			
 			return list;
@@ -184,13 +180,16 @@
         *   Transform the meantioned list to view model .
         * </summary>
         * <param name="list">The view model list of GetBlockingPolicyByCodeInMarketplaceQueryResultSet.</param>
-        * <param name="dcs">The data contract list of GetBlockingPolicyByCodeInMarketplaceQueryResultSetDataContract.</param>
+        * <param name="dcs">
+        *   The data contract list of GetBlockingPolicyByCodeInMarketplaceQueryResultSetDataContract.
+        *   Null changes nothing; an empty list only updates HasMoreChildNodes of an existing list.
+        * </param>
         * <returns>The list of view model.</returns>
         */
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetBlockingPolicyByCodeInMarketplaceQueryResultSetDataContract> dcs)
 		{
-			// Same merge as the phone-number list method: a null or empty batch returns list as
-			// passed.
+			// Same merge as the phone-number list method: a null or empty batch has nothing to
+			// merge, and a null list then stays null.
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null)
@@ -198,32 +197,26 @@
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModelValueNode>();
 				}
 				
+				// Existing children may share an InternalUID; the index keeps all of them.
+				System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModel>> modelsByUID =
+					IndexModelsByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
+				
+				foreach(AlneDex.Services.Community.Contracts.Users.GetBlockingPolicyByCodeInMarketplaceQueryResultSetDataContract dc in dcs.Items)
+				{
+					// The single-item overload above writes into the model it receives, so nodes
+					// already in the list see the new values; for null it builds a new model.
+					MergeModelByInternalUID(
+						modelsByUID,
+						dc.InternalUID,
+						model => Transform(model, dc),
+						model => list.AddChildNode(new AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModelValueNode(model)));
+				}
+			}
+			
+			// Set for empty batches too, and only after the merge has gone through.
+			if(dcs != null && list != null)
+			{
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				
-				System.Collections.Generic.Dictionary<System.Guid, AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModel> oDictionary;								
-				// Existing children must have unique InternalUIDs, or ToDictionary throws.
-				oDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach(AlneDex.Services.Community.Contracts.Users.GetBlockingPolicyByCodeInMarketplaceQueryResultSetDataContract dc in dcs.Items)
-				{
-					if(!oDictionary.ContainsKey(dc.InternalUID))
-					{
-						// The model cast selects the single-item overload above, which builds a
-						// new model because the model argument is null.
-						AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModel node = Transform((AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModel)null, dc);
-						list.AddChildNode(new AlneDex.Mvc.Community.Users.Models.GetBlockingPolicyByCodeInMarketplaceQueryResultSetModelValueNode(node));
-						
-						// Keeps later duplicates in the same batch from adding a second node; they
-						// update this model instead.
-						oDictionary.Add(dc.InternalUID, node);						
-					}
-					else
-					{
-						// The single-item overload writes into the model it receives, so the node
-						// already in the list sees the new values.
-						Transform(oDictionary[dc.InternalUID], dc);
-					}
-				}				
 			}
 			
 			return list;
@@ -415,5 +408,59 @@
 			
 			return result;
 		}
+
+
+		/*
+		 * <summary>
+		 *   Group the models already held by a node list by their InternalUID.
+		 * </summary>
+		 * <param name="models">The models of the existing child nodes.</param>
+		 * <param name="getInternalUID">Reads the InternalUID of a model.</param>
+		 * <returns>For each InternalUID, all models that carry it, in list order.</returns>
+		 */
+		private static System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<TModel>> IndexModelsByInternalUID<TModel>(System.Collections.Generic.IEnumerable<TModel> models, System.Func<TModel, System.Guid> getInternalUID)
+			where TModel : class
+		{
+			// ToDictionary reads the whole sequence here, so child nodes can safely be appended
+			// to the underlying list afterwards.
+			return models.GroupBy(getInternalUID).ToDictionary(g => g.Key, g => g.ToList());
+		}
+
+
+		/*
+		 * <summary>
+		 *   Merge one data contract into the indexed models.
+		 * </summary>
+		 * <param name="modelsByUID">The index built by IndexModelsByInternalUID; new models are added to it.</param>
+		 * <param name="internalUID">The InternalUID of the data contract.</param>
+		 * <param name="load">Loads the data contract into a model, or into a new one when given null.</param>
+		 * <param name="append">Appends a new model to the node list.</param>
+		 */
+		private static void MergeModelByInternalUID<TModel>(System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<TModel>> modelsByUID, System.Guid internalUID, System.Func<TModel, TModel> load, System.Action<TModel> append)
+			where TModel : class
+		{
+			System.Collections.Generic.List<TModel> matches;
+			
+			if(modelsByUID.TryGetValue(internalUID, out matches))
+			{
+				// The returned value is discarded, so each node keeps the model object it already
+				// held.
+				foreach(TModel match in matches)
+				{
+					load(match);
+				}
+			}
+			else
+			{
+				TModel created = load(null);
+				append(created);
+				
+				// Registering the new model means a repeated InternalUID later in the same batch
+				// updates this model instead of adding a second node.
+				matches = new System.Collections.Generic.List<TModel>();
+				matches.Add(created);
+				modelsByUID.Add(internalUID, matches);
+			}
+		}
 	}
 }
